A recurring appointment without an interval is refused with an ArgumentException that lists its recurrence fields, but one whose interval is 0 or negative is accepted. "Every 0 days" describes no series, and the bad number only causes trouble later, while the dates are being worked out. Such items should be refused straight away, for every recurrence type that uses the interval, with the same exception type and the same field listing as today's unsupported items. Monday-to-Friday daily series ignore the interval and must keep working whatever it holds. Missing and positive intervals must behave as they do now.

RecurrenceCreator picks a pattern creator by trying its cases in order, and the daily case shows the gap. It asks only whether value.Interval is not null, then hands value.Interval.Value to DailyAppointment. Null is the only unusable interval it recognises. Zero and negative numbers are not null, so they pass the check and travel on as if they were a real step width.

The default branch shows that refusing an item is already part of this method's job. It throws an ArgumentException for combinations that match nothing, and its comment names missing intervals among them. An interval of 0 is no more usable than a missing one, yet it gets a creator instead of that exception. What the creators then do with it still has to be checked; a step of 0 probably never moves past the start date, and a negative one probably walks backwards. Either way the failure would surface far from the item that caused it.

The rule belongs in one place. I could change every null check on the interval to a comparison with 0, but that repeats the same condition across the daily, weekly, monthly and yearly cases, and a pattern added later could easily forget it. Since the cases are tried in order, a single case that catches value.Interval <= 0 ahead of the interval-based patterns covers them all. A check at the very top of the method would be simpler still, but it would also hit the Monday-to-Friday series, which never reads the interval.

That makes the position matter. The new case has to sit directly after the WeekDailyAppointment return. An item with RecurrenceTypeId 1, IsWeekDays true and Interval 0 gets a WeekDailyAppointment today, and it still does, because its case matches first. An item with RecurrenceTypeId 1, IsWeekDays null and Interval 0 gets new DailyAppointment(recurrenceBase, 0) today; with the new case it throws, and the message contains "Wiederholungsfrequenz: 0". With Interval 3 the comparison is false and DailyAppointment receives 3 as before.

A null interval needs no special handling. Comparing a null int? with <= 0 yields false, so an item without an interval passes the new case and ends wherever it ends now. That matters because a test already expects an ArgumentException for an item without an interval, and its route to the default branch stays the same. An unknown type id combined with an interval of 0 is now caught earlier than the default branch, but it gets the same exception with the same text, so nobody can tell the difference from the message.

Both branches need the long field listing, so I move its construction into a private method, CreateUnsupportedRecurrenceException, which returns the exception and leaves the throw to the caller. Keeping throw in the switch also lets the compiler see that neither section falls through. A goto default would avoid the method, but it jumps over all the remaining patterns to reach the bottom of a long switch, which is harder to follow. The message text itself, labels and order included, stays exactly as it is.

The visible effect for a caller is that RecurrenceCreator now throws where it used to return a creator for intervals below 1. The appointment service calls BuildRecurrence straight on the result, so for such an item it meets the exception one step earlier. If stored appointments already carry an interval of 0, they will be refused as well; whether any exist should be checked before this goes out. I extend the method's summary so this rule is documented next to the one about IsWeekDays.

Tests should pin down that a daily item with Interval 0 and one with Interval -1 both throw ArgumentException, and that at least one weekly, monthly and yearly item with Interval 0 does too. A daily item with IsWeekDays true and Interval 0 should still produce its series, which guards the order of the cases. Interval 1 is the boundary on the accepted side and deserves its own check.

@@ -31,7 +31,15 @@
         /// <summary>
         /// Chooses the pattern creator from the item's type id and fields. Cases are tried in
         /// order, so a daily item with IsWeekDays true becomes a Monday-to-Friday series even when
-        /// an interval is set.
+        /// an interval is set. Every other pattern needs an interval of at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item's fields match no pattern, or the interval it needs is zero or negative.
+        /// </exception>
+        /// <remarks>
+        /// The Monday-to-Friday series ignores the interval, so its value is not checked there.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public IRecurrenceCreator RecurrenceCreator()
         {
@@ -46,6 +54,12 @@
                 case var value when value.RecurrenceTypeId == DailyRecurrenceTypeId &&
                                     value.IsWeekDays == true:
                     return new WeekDailyAppointment(recurrenceBase);
+
+                // All patterns below step by the interval, so zero or a negative value cannot
+                // describe a series. A null interval does not match here.
+                case var value when value.Interval <= 0:
+                    throw CreateUnsupportedRecurrenceException();
+
                 case var value when value.RecurrenceTypeId == DailyRecurrenceTypeId &&
                                     value.Interval != null:
                     return new DailyAppointment(recurrenceBase, value.Interval.Value);
@@ -83,23 +97,31 @@
                     return  new YearInstanceAppointment(recurrenceBase, value.Interval.Value, instance.Value, _appointmentItem.DayOfMonth,
                         _appointmentItem.IsWeekDays);
 
-                // No matching combination, including unknown type ids and missing intervals,
-                // throws with the item's recurrence fields listed for diagnosis.
+                // No matching combination, including unknown type ids and missing intervals.
                 default:
-                    throw new ArgumentException($"TerminerinnerungId: {_appointmentItem.TerminId}" +
-                                                $"{Environment.NewLine} StartTime : {_appointmentItem.StartTime}" +
-                                                $"{Environment.NewLine}WiederholungsintervallId: {_appointmentItem.RecurrenceTypeId}" +
-                                                $"{Environment.NewLine}Wiederholungsfrequenz: {_appointmentItem.Interval}" +
-                                                $"{Environment.NewLine}TagDerWoche: {_appointmentItem.Instance}" +
-                                                $"{Environment.NewLine}WochentagMontag: {_appointmentItem.Monday}" +
-                                                $"{Environment.NewLine}WochentagDienstag: {_appointmentItem.Tuesday}" +
-                                                $"{Environment.NewLine}WochentagMittwoch: {_appointmentItem.Wednesday}" +
-                                                $"{Environment.NewLine}WochentagDonnerstag: {_appointmentItem.Thursday}" +
-                                                $"{Environment.NewLine}WochentagFreitag: {_appointmentItem.Friday}" +
-                                                $"{Environment.NewLine}WochentagSamstag: {_appointmentItem.Saturday}" +
-                                                $"{Environment.NewLine}WochentagSonntag: {_appointmentItem.Sunday}" +
-                                                $"{Environment.NewLine}UnterDerWoche: {_appointmentItem.IsWeekDays}");
+                    throw CreateUnsupportedRecurrenceException();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that describes no valid series, with its recurrence
+        /// fields listed for diagnosis.
+        /// </summary>
+        private ArgumentException CreateUnsupportedRecurrenceException()
+        {
+            return new ArgumentException($"TerminerinnerungId: {_appointmentItem.TerminId}" +
+                                         $"{Environment.NewLine} StartTime : {_appointmentItem.StartTime}" +
+                                         $"{Environment.NewLine}WiederholungsintervallId: {_appointmentItem.RecurrenceTypeId}" +
+                                         $"{Environment.NewLine}Wiederholungsfrequenz: {_appointmentItem.Interval}" +
+                                         $"{Environment.NewLine}TagDerWoche: {_appointmentItem.Instance}" +
+                                         $"{Environment.NewLine}WochentagMontag: {_appointmentItem.Monday}" +
+                                         $"{Environment.NewLine}WochentagDienstag: {_appointmentItem.Tuesday}" +
+                                         $"{Environment.NewLine}WochentagMittwoch: {_appointmentItem.Wednesday}" +
+                                         $"{Environment.NewLine}WochentagDonnerstag: {_appointmentItem.Thursday}" +
+                                         $"{Environment.NewLine}WochentagFreitag: {_appointmentItem.Friday}" +
+                                         $"{Environment.NewLine}WochentagSamstag: {_appointmentItem.Saturday}" +
+                                         $"{Environment.NewLine}WochentagSonntag: {_appointmentItem.Sunday}" +
+                                         $"{Environment.NewLine}UnterDerWoche: {_appointmentItem.IsWeekDays}");
         }
     }
 }
